The connection tool strip offers a Disconnect button whose tooltip always says "Disconnect All Devices", however many devices that covers. Nothing on the strip says how many are connected, so a user cannot tell what a click will drop.

Let the owner report the number through a `ConnectedDeviceCount` property. While it is above zero, the strip should show it beside the buttons and name it in the Disconnect tooltip, with correct singular and plural wording. At zero, the starting value, the strip should look as it does today. Negative counts should be rejected. The buttons' enabled state stays under the owner's control.

The strip today holds two buttons and nothing else. The Disconnect button is created with its caption and image, gets the fixed tooltip "Disconnect All Devices", starts disabled and is added to the items. The word "All" is the only hint of scope. With one device connected or with eight, the user sees exactly the same strip, although the consequence of pressing the button is quite different.

The cause is that the class has no notion of a device count. Its two private fields are the buttons, and the header comment describes the owner as driving their enabled state and clearing the check through public members. The number therefore has to come from the owner as well. The strip should not try to find it out for itself, because as far as these lines show it only turns clicks into events and reflects what it is told.

I considered letting the count also drive the Disconnect button's enabled state, since zero devices suggests there is nothing to disconnect. I decide against it. The comment beside the button says that only the `DisconnectButtonEnabled` setter turns it on, and an owner may well want it disabled for a moment while devices are still connected. Two sources for one flag would make the result depend on call order, so the count affects only what is displayed.

I also considered putting the number in the button's caption. That would resize the button every time the count gains a digit or the wording changes, and it would alter text that stands in the constructor as a plain label for the action. A separate label after a separator keeps the caption steady, and the tooltip can still carry the number for someone hovering over the button before clicking.

Zero needs care, because every existing owner starts there and may never set the property. I want the strip to look the same for them, so at zero both new items are hidden and the tooltip is exactly "Disconnect All Devices". I toggle `Available` rather than `Visible`, because it states whether the item belongs on the strip regardless of whether the parent is currently shown. The new items go after the two buttons, so the buttons keep their places in the collection. Code that adds further items by position at the end would find two more entries, which probably affects nobody but is worth checking.

Some examples make the wording concrete. With three devices connected, the present tooltip is "Disconnect All Devices" and there is no other sign of the number. Once the owner sets the count to 3, the label reads "3 devices connected" and the tooltip becomes "Disconnect All 3 Devices". With a count of 1 the label reads "1 device connected" and the tooltip "Disconnect 1 Device", since "All 1 Devices" would be wrong twice over. Going back to 0 hides the label and restores the present tooltip.

A negative count can only be a bookkeeping mistake in the owner. Treating it as zero would hide the mistake and make the getter disagree with what was set, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The previous count and its display therefore survive a rejected value. The property touches tool strip items directly, so it has to be set on the UI thread, as is normal for any control member.

All the text belongs in one private method that derives everything from the stored count. The constructor calls it once both new items exist, which sets the hidden state and the initial tooltip together, so the tooltip assignment no longer needs its own line there. That way the starting state and the state after a return to zero cannot drift apart. The header comment also has to grow, because it currently lists what the owner controls and would otherwise omit the count.

A test should build the strip and check that the label and separator are unavailable and the tooltip is the present text. It should then set 1, 3 and 0 in turn and compare the label, the tooltip and the availability each time, because the way back to zero is where stale text would show. It should set -1 after 3, expect the exception and find the count still 3. Finally it should confirm that changing the count leaves `DisconnectButtonEnabled` alone, both when it is false and when the owner has set it to true.

@@ -2,7 +2,8 @@
  * Provides a tool strip with a checkable Connect button and a Disconnect button, and turns their
  * clicks into events for the owner. ConnectButtonClicked carries the Connect button's checked
  * state. The owner drives both buttons' Enabled state and clears the check through the public
- * members.
+ * members. The owner can also report how many devices are connected, and the strip then shows
+ * that number in a label and in the Disconnect button's tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         private ToolStripButton _connectButton;
         private ToolStripButton _disconnectButton;
+        private ToolStripSeparator _deviceCountSeparator;
+        private ToolStripLabel _deviceCountLabel;
+        private int _connectedDeviceCount;
 
         public event Action<bool> ConnectButtonClicked;
         public event Action DisconnectRequested;
@@ -29,11 +33,17 @@
             this.Items.Add(_connectButton);
 
             _disconnectButton = new ToolStripButton("Disconnect", Obtanix.ToolKit.Properties.Resources.Disconnect, DisconnectButtonClicked, "DisconnectButton");
-            _disconnectButton.ToolTipText = "Disconnect All Devices";
             _disconnectButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             // The button starts disabled, and only the DisconnectButtonEnabled setter turns it on.
             _disconnectButton.Enabled = false;
             this.Items.Add(_disconnectButton);
+
+            _deviceCountSeparator = new ToolStripSeparator();
+            this.Items.Add(_deviceCountSeparator);
+            _deviceCountLabel = new ToolStripLabel();
+            this.Items.Add(_deviceCountLabel);
+            // Hides the two count items and sets the Disconnect tooltip for a count of zero.
+            UpdateDeviceCountDisplay();
 
             // Keeps this strip's items out of ToolStripManager merges.
             this.AllowMerge = false;
@@ -58,11 +68,49 @@
             set {_connectButton.Enabled = value;}
         }
 
+        // The number of connected devices, as reported by the owner. It changes only what the strip
+        // displays; the owner still sets the buttons' Enabled state itself.
+        public int ConnectedDeviceCount
+        {
+            get {return _connectedDeviceCount;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectedDeviceCount = value;
+                UpdateDeviceCountDisplay();
+            }
+        }
+
         private void ConnectButton_Clicked(object sender, EventArgs e)
         {
             if (ConnectButtonClicked != null)
             {
                 ConnectButtonClicked(_connectButton.Checked);
+            }
+        }
+
+        private void UpdateDeviceCountDisplay()
+        {
+            _deviceCountSeparator.Available = _connectedDeviceCount > 0;
+            _deviceCountLabel.Available = _connectedDeviceCount > 0;
+
+            if (_connectedDeviceCount == 0)
+            {
+                _deviceCountLabel.Text = string.Empty;
+                _disconnectButton.ToolTipText = "Disconnect All Devices";
+            }
+            else if (_connectedDeviceCount == 1)
+            {
+                _deviceCountLabel.Text = "1 device connected";
+                _disconnectButton.ToolTipText = "Disconnect 1 Device";
+            }
+            else
+            {
+                _deviceCountLabel.Text = string.Format("{0} devices connected", _connectedDeviceCount);
+                _disconnectButton.ToolTipText = string.Format("Disconnect All {0} Devices", _connectedDeviceCount);
             }
         }
 
